The typed scale command only accepts a plain number, so reductions such as one third have to be rounded by hand, and an entry like "3/4" silently does nothing. Let users type a ratio as well, keeping plain numbers and the blank form working as they do now.

With a parameter present, DoCLIScale hands the whole text to double.Parse and scales the selection about the bottom centre of its region. A slash is not part of any number that double.Parse accepts, so a ratio raises a format error, and by the method's own comment a parse error does nothing. The user sees no change and gets no hint why. Many useful factors are naturally ratios: a part drawn 6 long that should be 4 needs 4/6, which has no finite decimal form, so typing 0.667 leaves a small size error.

I want the ratio to be read where the number is read today, in a small private helper, and leave the scaling itself alone. A second parameter or a separate keyword would make the command harder to remember for no gain, because the slash already tells the two forms apart. Text without a slash still goes to double.Parse unchanged, so "2" gives 2 exactly as before. "3/4" fails under the present line and gives 0.75 with the helper; "4/6" gives the full double-precision quotient instead of a hand-rounded value.

The case that needs care is a zero divisor. Dividing doubles by zero does not throw: "1/0" would give infinity and "0/0" would give NaN, and either could ruin the selected geometry. The helper therefore throws a FormatException for it, inside the same try block, so it ends like any other unreadable entry. Only the first slash splits the text, so "1/2/3" fails when "2/3" is parsed as the divisor, and "3/" fails on the empty divisor. Spaces around the slash are harmless, since double.Parse tolerates them at either end.

A blank parameter never reaches the helper and still starts esgToolScale. The method comment speaks only of a number, so it has to mention ratios too. Tests should pin "2", "3/4" and "3 / 4" as factors, and check that "1/0", "3/" and "1/2/3" leave the selection untouched.

@@ -661,15 +661,15 @@
     }
 
     /// <summary>
-    /// A blank parameter starts the interactive scale tool. Otherwise the number scales each
-    /// selected graphic about the selection region's bottom centre, so "2" doubles sizes, and a
-    /// parse error does nothing.
+    /// A blank parameter starts the interactive scale tool. Otherwise the number or ratio scales each
+    /// selected graphic about the selection region's bottom centre, so "2" doubles sizes and "3/4"
+    /// reduces them to three quarters, and a parse error does nothing.
     /// </summary>
     private void DoCLIScale(string parameter)
     {
       if (!string.IsNullOrEmpty(parameter)) {
         try {
-          double dblScaleFactor = double.Parse(parameter);
+          double dblScaleFactor = ParseScaleFactor(parameter);
           var reg = Surface.Layers.SelectionRegion;
           var ptOrigin = reg.GetLocation(SYTAREX.UI.Style.StyleAlignment.StyleAlignments.BottomCenter);
           foreach (esgGraphic g in Surface.Layers.Selection) {
@@ -687,6 +687,22 @@
     }
 
     /// <summary>
+    /// Reads a plain number, or a ratio "a/b" meaning a divided by b. A zero divisor is a format
+    /// error, so it never produces an infinite or undefined factor.
+    /// </summary>
+    private static double ParseScaleFactor(string text)
+    {
+      int slash = text.IndexOf('/');
+      if (slash < 0)
+        return double.Parse(text);
+
+      double divisor = double.Parse(text.Substring(slash + 1));
+      if (divisor == 0)
+        throw new FormatException("The divisor of a scale ratio cannot be zero.");
+      return double.Parse(text.Substring(0, slash)) / divisor;
+    }
+
+    /// <summary>
     /// An absent or unparseable offset falls back to (0,0), so the clone still runs, with a zero
     /// offset.
     /// </summary>
